The picker base class spells out the rule for which choices count as selected twice: once for the single value and once for the list of values. Each copy does its own filtering and unwrapping, so a later change to one can easily miss the other. The members around them bury one-statement bodies and a short cleanup under more nesting than they need. Please have both selection reads share a single definition and flatten the surrounding code. Existing pickers must behave exactly as today: same values, same order, same navigation blocking, same cleanup.

The class answers the question "what is selected" in two places. SelectedValues walks Choices.Where(x => x.IsSelected) and yields item.SelectedValue for each hit. SelectedChoice runs Choices.FirstOrDefault(x => x.IsSelected), checks the result for null, and then returns either default(T) or item.SelectedValue. Both apply the same predicate to the same list and unwrap the same property. They differ only in how many results they want and in the multi-select condition that guards the first.

That duplication is small, but it sits on the one fact this class exists to provide. If the meaning of selected ever grows, say to leave out a toggle that is disabled, someone has to remember both copies. Forgetting one gives a picker whose single value and value list disagree, and nothing in the compiler would point that out. I want one definition that both reads go through.

I put the filter and the unwrapping together in a private lazy sequence, SelectedToggleValues. SelectedChoice becomes the first element of that sequence or the default, and SelectedValues iterates it. I considered sharing only the filter and returning toggles, but then each reader would still unwrap SelectedValue, and SelectedChoice would still need its null check. Since both callers want values and neither wants the toggle, sharing the values removes more repetition. It stays private because subclasses already have Choices, and I see no reason to widen the protected surface.

The null check in SelectedChoice goes away without changing the result. Today an empty result from FirstOrDefault is a null toggle, which is translated by hand to default(T). On a sequence of T, FirstOrDefault returns default(T) directly when there are no elements. The ambiguity the existing comment warns about is therefore still there: for a value type, an empty picker looks the same as a choice whose value is the default. I keep that comment next to the property.

The ear side picker makes a good example. It registers Left, Both and Right in that order. With only Both selected, the present lines find the Both toggle and return RsrEarside.Both; the new sequence contains just RsrEarside.Both, so its first element is the same. If Left and Right were both marked selected, each version would return Left, because insertion order decides. The program picker works on int, and with nothing selected it reads 0 under the present lines and 0 under the new ones.

SelectedValues needs more care than it seems to. It is an iterator, so AllowMultiSelect is read when somebody enumerates the result, not when they fetch the property. A tidier conditional that returns either an empty sequence or the shared one would move that read to the moment of access. It would also change when a disposed picker fails, since the manager is null by then. I therefore leave the guard and the yield break as they are and only swap what the loop runs over. With AllowMultiSelect false it still yields nothing; with it true and Left and Right selected, it yields Left and then Right.

Laziness matters for the shared sequence as well. It must not be stored as a list or an array, because toggles change state between reads and a snapshot would go stale. Where followed by Select does its work only on enumeration, so every read sees the toggles as they are then, and SelectedChoice still stops at the first match and unwraps only that toggle. I say so in the summary, so that nobody later caches it as an optimisation.

The rest is shape. OnSelectionChanged and the event handler that forwards to it each hold a single statement, so I write them as expression bodies. The method stays protected and virtual with the same signature, so an override that calls the base still works, and the threshold is still SelectedItemsCount < 1: a count of 0 blocks navigation and a count of 1 unblocks it. SelectedValues keeps a block body because an iterator needs one. The property initialiser on Choices is already C# 6 syntax, so expression bodies ask nothing new of the compiler.

Choices carries a private setter next to its initialiser, which suggests that the list might be swapped at some point. Making it get-only states the real contract, and the compiler would reject any later assignment in this class. Subclasses can still add to the list, since its type and its protected access do not change. ChoiceElements calls AsEnumerable on it, which only hands back the same object under a wider static type; the declared return type already does that, so returning Choices directly gives callers the same instance.

In Dispose, the cleanup is nested two conditions deep: disposing, then a non-null manager. One early return for the opposite case says the same thing flat. When disposing is false the manager is left alone, as now, and when it is null a second call does nothing further. The base call still comes first in every case, and the order of detaching the handler, disposing the manager and clearing the property stays the same. I reword the comment so that it explains both reasons for returning early.

Two other comments have to move with the code. The summary on Choices says that SelectedChoice scans the list itself, which would no longer be literally true, so it should describe how insertion order carries through the shared sequence. The overview at the top mentions only SelectedChoice; I extend it to say that both reads share one query, and that SelectedValues is empty unless multi-selection is allowed.

Tests should pin down behaviour rather than structure. A small concrete picker over int can check that SelectedChoice is 0 with nothing selected, that it returns the earliest registered value when several toggles are selected, and that SelectedValues is empty in single-select mode but ordered in multi-select mode. One more case should fetch SelectedValues first, change a toggle, and only then enumerate, which guards the laziness. Disposing twice should complete without an exception, provided the base class tolerates it, which it probably does but still has to be checked. The one type assumption to confirm at build time is that SelectedValue on the toggle is declared as T, as its use in both reads strongly suggests.

@@ -2,7 +2,8 @@
  * Single-choice picker base: subclasses register options through CreateAndAddChoice, which both
  * stores each toggle and hands it to a SelectionManager set up for single selection. Whenever that
  * manager reports a change, OnSelectionChanged runs and by default blocks navigation until at
- * least one choice is selected. SelectedChoice reads back the selected toggle's value. Disposing
+ * least one choice is selected. SelectedChoice and SelectedValues read the selected toggles through
+ * one shared query; SelectedValues stays empty unless multi-selection is allowed. Disposing
  * detaches the handler and disposes the manager.
  */
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
     public abstract class BasePickerViewModel<T> : ChoicePageElementViewModel<T>
     {
         /// <summary>
-        /// Kept in insertion order; SelectedChoice scans it front to back and takes the first
-        /// selected toggle.
+        /// Kept in insertion order, which SelectedToggleValues follows, so SelectedChoice is the
+        /// value of the first selected toggle.
         /// </summary>
-        protected List<ToggleViewModel<T>> Choices { get; private set; } = new List<ToggleViewModel<T>>();
+        protected List<ToggleViewModel<T>> Choices { get; } = new List<ToggleViewModel<T>>();
 
         protected BasePickerViewModel()
         {
@@ -33,12 +34,16 @@
         /// Override to react to selection; call the base to keep the navigation block in step with
         /// the count, e.g. 0 selected items blocks navigation and 1 unblocks it.
         /// </summary>
-        protected virtual void OnSelectionChanged()
-        {
+        protected virtual void OnSelectionChanged() =>
             BlocksNavigation = SelectionManager.SelectedItemsCount < 1;
-        }
 
-        public IEnumerable<ToggleViewModel<T>> ChoiceElements { get { return Choices.AsEnumerable(); } }
+        public IEnumerable<ToggleViewModel<T>> ChoiceElements => Choices;
+
+        /// <summary>
+        /// Values of the selected toggles in insertion order. Evaluated lazily, so every read
+        /// reflects the toggles as they are at that moment.
+        /// </summary>
+        private IEnumerable<T> SelectedToggleValues => Choices.Where(x => x.IsSelected).Select(x => x.SelectedValue);
         
         protected SelectionManager SelectionManager { get; private set; }
 
@@ -49,23 +54,14 @@
                 if (!SelectionManager.AllowMultiSelect)
                     yield break;
 
-                foreach (var item in Choices.Where(x => x.IsSelected))
-                    yield return item.SelectedValue;
+                foreach (var value in SelectedToggleValues)
+                    yield return value;
             }
         }
 
-        public T SelectedChoice
-        {
-            get
-            {
-                // Returns default(T) when nothing is selected, so for value types an empty picker
-                // reads the same as a choice whose value is the default.
-                var item = Choices.FirstOrDefault(x => x.IsSelected);
-                if (item == null)
-                    return default(T);
-                return item.SelectedValue;
-            }
-        }
+        // Returns default(T) when nothing is selected, so for value types an empty picker
+        // reads the same as a choice whose value is the default.
+        public T SelectedChoice => SelectedToggleValues.FirstOrDefault();
 
         protected ToggleViewModel<T> CreateAndAddChoice(StringsIds text, T value, string selectedIconName = null, string unselectedIconName = null, uint EnvironmentID = 0)
         {
@@ -77,26 +73,21 @@
             return toggle;
         }
 
-        private void SelectionManager_SelectionChanged(object sender, System.EventArgs e)
-        {
+        private void SelectionManager_SelectionChanged(object sender, System.EventArgs e) =>
             OnSelectionChanged();
-        }
         
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             
-            if (disposing)
-            {
-                // The null check makes a second Dispose a no-op, since the manager is cleared
-                // after the first.
-                if (SelectionManager != null)
-                {
-                    SelectionManager.SelectionChanged -= SelectionManager_SelectionChanged;
-                    SelectionManager.Dispose();
-                    SelectionManager = null;
-                }
-            }
+            // The manager is left alone when finalizing, and a second Dispose finds it already
+            // cleared by the first.
+            if (!disposing || SelectionManager == null)
+                return;
+
+            SelectionManager.SelectionChanged -= SelectionManager_SelectionChanged;
+            SelectionManager.Dispose();
+            SelectionManager = null;
         }
 
         ~BasePickerViewModel()
